The code that downloads a single template file exists twice: once for external GitHub URLs and once for on-demand downloads from the main repository. Both copies create the parent folder, set up an HTTP client with a user agent, fetch the bytes and write them to disk. I want one shared download routine so a fix to one path cannot be missed in the other. Behaviour must stay exactly as it is.

FetchExternalGithubFilesAsync downloads each matching file in its loop. For each one it takes the parent folder of localPath, creates it if it is missing, and builds a raw download URL. It then opens an HttpClient with the "OutdoorPlus" user agent, awaits GetByteArrayAsync and calls File.WriteAllBytes. EnsureTemplateDownloadedAsync repeats the same sequence for the main repository. Only the URL differs, and it uses a `using (...)` block where the loop uses a `using var` declaration. The two copies can drift apart. A change to the user agent, a timeout or the write step would have to be made twice.

I plan to move the folder creation, the client setup, the fetch and the write into a private static async Task that takes the download URL and the local path. It will throw whatever it encounters. Each caller keeps its own URL format and its own error handling. The external loop still lets the first failure escape into its catch, which stores one message for the whole input. EnsureTemplateDownloadedAsync still wraps the call in its try, so a failed folder creation or download still shows the error dialog and returns false. I considered moving the existence check or the error dialog into the helper as well. I decided against it because the two callers handle those differently: the loop always overwrites, while the on-demand path returns early when the file exists.

A new client is still created and disposed for each file, exactly as before, so connection behaviour does not change. The comment about creating sub-folders moves with the code it describes, into the helper.

Here is one example. For relPath "CFD/Wind.gh" with no local copy, both the current and the new code create MainRepoDir\CFD, fetch the file from the configured branch on raw.githubusercontent.com, write it and return true. If the fetch fails, the dialog appears and the method returns false in both versions. For an external URL whose second file fails, the first file is written, the loop stops and one error message is stored, again in both versions. A test can check that a missing nested folder is created and that an exception in the download reaches each caller's existing handling.

@@ -409,17 +409,10 @@
                             // Keeps the repository's folder layout under targetDir, so
                             // SolveInstance can filter by relative path later.
                             string localPath = Path.Combine(targetDir, file);
-                            string targetFileDir = Path.GetDirectoryName(localPath)!;
-                            if (!Directory.Exists(targetFileDir))
-                                Directory.CreateDirectory(targetFileDir);
-
                             string downloadUrl = $"https://raw.githubusercontent.com/{info.Owner}/{info.Repo}/{info.Branch}/{file}";
-                            using var client = new HttpClient();
-                            client.DefaultRequestHeaders.UserAgent.ParseAdd("OutdoorPlus");
                             // If any single download throws, the remaining files are skipped and
                             // one error message is stored for the whole URL.
-                            byte[] bytes = await client.GetByteArrayAsync(downloadUrl);
-                            File.WriteAllBytes(localPath, bytes);
+                            await DownloadFileAsync(downloadUrl, localPath);
                         }
                     }
                 }
@@ -811,6 +804,24 @@
         }
 
         /// <summary>
+        /// Downloads one file to localPath, overwriting it. Exceptions are left to the caller.
+        /// </summary>
+        private static async Task DownloadFileAsync(string downloadUrl, string localPath)
+        {
+            string localFolder = Path.GetDirectoryName(localPath)!;
+            // Creates any sub-folders from the repository path so the file can be written.
+            if (!Directory.Exists(localFolder))
+                Directory.CreateDirectory(localFolder);
+
+            using (var client = new HttpClient())
+            {
+                client.DefaultRequestHeaders.UserAgent.ParseAdd("OutdoorPlus");
+                byte[] bytes = await client.GetByteArrayAsync(downloadUrl);
+                File.WriteAllBytes(localPath, bytes);
+            }
+        }
+
+        /// <summary>
         /// Returns true at once when the file already exists, so a cached copy is never refreshed
         /// here. It downloads from the configured branch otherwise, and reports failure in a dialog
         /// and returns false.
@@ -823,18 +834,8 @@
 
             try
             {
-                string localFolder = Path.GetDirectoryName(localPath)!;
-                // Creates any sub-folders from the repository path so the file can be written.
-                if (!Directory.Exists(localFolder))
-                    Directory.CreateDirectory(localFolder);
-
                 string downloadUrl = $"https://raw.githubusercontent.com/{RepoOwner}/{RepoName}/{RepoBranch}/{relPath}";
-                using (var client = new HttpClient())
-                {
-                    client.DefaultRequestHeaders.UserAgent.ParseAdd("OutdoorPlus");
-                    byte[] bytes = await client.GetByteArrayAsync(downloadUrl);
-                    File.WriteAllBytes(localPath, bytes);
-                }
+                await DownloadFileAsync(downloadUrl, localPath);
                 return true;
             }
             catch (Exception ex)
